In the deck grow flow, a pop-up that is on its way out still acts on clicks. After No, a quick click on Yes starts the grow animation although the player has just declined. A second click on Yes, No or the grow animation's background makes the closing window jump back to fully open before it vanishes. A window that is closing should ignore further clicks, so that the first answer counts. The open and close steps, now written out separately for each window, should also behave identically for both. Normal single clicks must work as they do today.

The handler has three cases that close a window: Yes and No close the confirmation, and BG closes the grow animation. Each fetches the "DialogOpen" state, sets its time to the full length, sets its speed to -1, plays it, and schedules a destroy after that length. Nothing between the click and the destroy records that the window is already leaving. For the length of the clip the pop-up still exists, and its buttons still point at OnButtonGrow, so another click runs the whole case again.

The worst result comes from No followed by Yes. The Yes case closes the confirmation again and then checks only whether PupUpGrowAnim exists. After a plain No it normally does not, so the grow animation window is created. The player declined and still gets the grow animation. The existing check protects against two grow windows, but it says nothing about whether the answer was still open.

Take a clip of 0.3 seconds as an example, with No clicked at 0 and Yes at 0.1. Under the present lines, No sets the time to 0.3 and the speed to -1, and schedules the destroy for 0.3. At 0.1 the clip has run back to about 0.2. Yes puts it back to 0.3, plays it again, schedules a second destroy for 0.4, and creates the grow window. The first destroy still fires at 0.3, when the replayed clip has about 0.1 left, so the window snaps open and then disappears before it has finished shrinking.

With the new lines, No behaves the same at 0. At 0.1 Yes finds the speed at -1, so the close is refused, the time is left alone, no second destroy is scheduled and no grow window appears. The confirmation finishes its run and is destroyed at 0.3 as first planned. A single Yes on a fresh confirmation finds a positive speed, closes the window and creates the grow window in the same call, exactly as now.

I need a marker for a closing window, and the animation state already carries one. Closing is what sets the speed of "DialogOpen" to -1, and that state belongs to the individual instance. A negative speed therefore means this pop-up has been told to close. Two boolean fields would also work, one per window, but each would have to be cleared whenever a fresh pop-up is built, and a forgotten reset would leave a window that can never be closed. Reading the speed needs no reset, because a newly instantiated pop-up comes with its own state.

Clearing PupUpConfirmation as soon as the close begins looks tempting, but it is wrong here. The GrowStart case relies on the reference staying alive until the destroy: a click while a pop-up exists does nothing. With the reference cleared early, GrowStart could build a second confirmation beside the one still shrinking, and a late Yes from the old window would act on the new one. Disabling the button components is another option, but it depends on how UIButtonMessage treats a disabled component, which I would rather not rest this on. A check in our own handler is enough.

The same closing sequence stands in three places, so adding the check to each would mean three copies of a rule that must agree. I move the sequence into one private method, ClosePopUp, which returns true when it starts the close and false when the window was already closing. No and BG have nothing further to do and ignore the result. Yes combines it with the existing test on PupUpGrowAnim, so the grow window opens only when this very click closed the confirmation.

Opening is duplicated in the same way: instantiate, activate, attach to PopUpParent, set scale and position, and route every UIButtonMessage to OnButtonGrow. Both windows follow those steps and differ only in the prefab path. I put them in OpenPopUp, so that both windows are guaranteed to send their clicks to the handler that now does the filtering. The confirmation's own preparation, the sale title and the card sprites, stays in the GrowStart case because only that window needs it.

Sharing the opening changes one piece of ordering. The confirmation's buttons are now routed before the sale title is hidden and the card sprites are set, where today they are routed afterwards. GetComponentsInChildren skips inactive objects by default, so a button message beneath the sale title, if there is one, would now be pointed here too. It is hidden within the same call, before any click can arrive, so this should make no difference to the player.

The AnimationState field loses its purpose, since each use assigns it afresh before reading it. It becomes a local inside ClosePopUp, which also means the two windows no longer share a field when their closes overlap. The field is private, so nothing outside is affected. The menu code adds this component and sets target and functionName to get the back call, and both of those public fields keep their names and types.

The marker assumes that nothing plays "DialogOpen" with a negative speed while a window opens. The clip probably just plays on its own when the prefab appears, but this should be confirmed on both prefabs, because a reversed opening would make the window ignore every close. A click during the opening is still accepted, and the clip still jumps to its end before running back, since I only want to filter clicks on a window that is already closing.

A play mode test should pin down the sequences rather than the helpers. No then Yes within the clip must leave no grow window. Yes twice must give exactly one grow window and must not raise the confirmation's clip time on the second click. BG twice must likewise leave the running clip alone. After a close has finished, GrowStart must build a confirmation that answers Yes normally, which proves that the closing state does not leak into the next instance. The header comment gains a sentence saying that clicks on a closing pop-up are ignored, since that is now part of how the flow works.

@@ -4,7 +4,7 @@
  * every UIButtonMessage inside it back at OnButtonGrow, so its Yes and No clicks come back here.
  * Yes closes the confirmation and opens the grow animation pop-up; that pop-up's BG click closes
  * it in turn. Each close plays the "DialogOpen" clip backwards and destroys the pop-up when the
- * clip ends.
+ * clip ends. Clicks that arrive from a pop-up while it is closing are ignored.
  */
 using UnityEngine;
 
@@ -14,7 +14,6 @@
 
 	private GameObject PupUpConfirmation;   // 育成確認ウィンドウ
 	private GameObject PupUpGrowAnim;       // 育成アニメウィンドウ
-	private AnimationState anim;	// アニメ
 
 	// 初期化
 	void Start () {
@@ -33,11 +32,7 @@
 			// Unity treats a destroyed object as false here. A click while a pop-up exists does
 			// nothing, and a click after its close finishes builds a fresh one.
 			if( !PupUpConfirmation ) {
-				PupUpConfirmation = Instantiate( Resources.Load("Prefab/PupUpConfirmation"), new Vector3(0f,0f,0f),Quaternion.identity ) as GameObject;
-				PupUpConfirmation.SetActive(true);
-				PupUpConfirmation.transform.parent = GameObject.Find("PopUpParent").transform;
-				PupUpConfirmation.transform.localScale = new Vector3(1f,1f,1f);
-				PupUpConfirmation.transform.localPosition = new Vector3(0f,0f,0f);
+				PupUpConfirmation = OpenPopUp("Prefab/PupUpConfirmation");
 
 				//タイトルの切り替え
 				Transform wk = PupUpConfirmation.transform.Find("PupUpConfirmation_");
@@ -52,12 +47,6 @@
 				for(int i=0;i<wk.childCount;i++) {
 					wk.Find(string.Format("Card_{0}",i+1)).GetComponent<UISprite>().spriteName = string.Format("card_{0:D4}",i+1);
 				}
-
-				// 各ウィンドウのメッセージ変更
-				foreach( UIButtonMessage um in PupUpConfirmation.transform.GetComponentsInChildren<UIButtonMessage>()) {
-					um.target = gameObject;
-					um.functionName = "OnButtonGrow";
-				}
 			}
 			break;
 		case "BackEditButton":		// 前の画面へ
@@ -65,45 +54,46 @@
 			target.SendMessage(functionName);
 			break;
 		case "Yes":		// 「はい」
-			// 確認ウィンドウを閉じる
-			anim = PupUpConfirmation.GetComponentInChildren<Animation>()["DialogOpen"];
-			anim.time = anim.length;
-			anim.speed = -1;
-			PupUpConfirmation.GetComponentInChildren<Animation>().Play();
-			Destroy(PupUpConfirmation,anim.length);
-
-			// 育成アニメウィンドウを生成
-			if( !PupUpGrowAnim ) {
-				PupUpGrowAnim = Instantiate( Resources.Load("Prefab/PopUpGrowAnim"), new Vector3(0f,0f,0f),Quaternion.identity ) as GameObject;
-				PupUpGrowAnim.SetActive(true);
-				PupUpGrowAnim.transform.parent = GameObject.Find("PopUpParent").transform;
-				PupUpGrowAnim.transform.localScale = new Vector3(1f,1f,1f);
-				PupUpGrowAnim.transform.localPosition = new Vector3(0f,0f,0f);
-
-				// 各ウィンドウのメッセージ変更
-				foreach( UIButtonMessage um in PupUpGrowAnim.transform.GetComponentsInChildren<UIButtonMessage>()) {
-					um.target = gameObject;
-					// Routing the grow animation's buttons here is what lets its "BG" click reach
-					// the case below.
-					um.functionName = "OnButtonGrow";
-				}
+			// 確認ウィンドウを閉じ、育成アニメウィンドウを生成
+			// A Yes that lands while the window is already closing, e.g. after No, opens nothing.
+			if( ClosePopUp(PupUpConfirmation) && !PupUpGrowAnim ) {
+				PupUpGrowAnim = OpenPopUp("Prefab/PopUpGrowAnim");
 			}
 			break;
 		case "No":		// 「いいえ」
-			anim = PupUpConfirmation.GetComponentInChildren<Animation>()["DialogOpen"];
-			anim.time = anim.length;
-			anim.speed = -1;
-			PupUpConfirmation.GetComponentInChildren<Animation>().Play();
-			Destroy(PupUpConfirmation,anim.length);
+			ClosePopUp(PupUpConfirmation);
 			break;
 		case "BG":		// 育成アニメの背景クリック
 			// This needs PupUpGrowAnim to exist, which only happens after Yes.
-			anim = PupUpGrowAnim.GetComponentInChildren<Animation>()["DialogOpen"];
-			anim.time = anim.length;
-			anim.speed = -1;
-			PupUpGrowAnim.GetComponentInChildren<Animation>().Play();
-			Destroy(PupUpGrowAnim,anim.length);
+			ClosePopUp(PupUpGrowAnim);
 			break;
 		}
 	}
+
+	// ポップアップを生成し、中のボタンをすべて OnButtonGrow に向ける
+	private GameObject OpenPopUp (string path) {
+		GameObject popUp = Instantiate( Resources.Load(path), new Vector3(0f,0f,0f),Quaternion.identity ) as GameObject;
+		popUp.SetActive(true);
+		popUp.transform.parent = GameObject.Find("PopUpParent").transform;
+		popUp.transform.localScale = new Vector3(1f,1f,1f);
+		popUp.transform.localPosition = new Vector3(0f,0f,0f);
+		foreach( UIButtonMessage um in popUp.transform.GetComponentsInChildren<UIButtonMessage>()) {
+			um.target = gameObject;
+			um.functionName = "OnButtonGrow";
+		}
+		return popUp;
+	}
+
+	// ポップアップを閉じる。すでに閉じている途中なら何もせず false を返す
+	private bool ClosePopUp (GameObject popUp) {
+		Animation dialog = popUp.GetComponentInChildren<Animation>();
+		AnimationState anim = dialog["DialogOpen"];
+		// Closing sets the speed to -1, so a negative speed marks a pop-up that is on its way out.
+		if( anim.speed < 0f ) return false;
+		anim.time = anim.length;
+		anim.speed = -1;
+		dialog.Play();
+		Destroy(popUp,anim.length);
+		return true;
+	}
 }
